A request summary gives a ready number for pending requests, but only a raw list for the answered ones. Anyone who wants to show how many were approved or denied must loop over it and remember that the approval flag can also be null. The summary should give both numbers itself, optionally for one notification type, without changing the data it carries.

The summary has an int for Pending, and everything already answered sits in ApprovedDeniedRequests as a bare list. Whoever displays it has to derive any total. The time-off card in the mobile client already does this for modified requests, with its own Count over x.Modified, and it also looks at NotificationType on single entries. Approved and denied totals would be the next thing a card wants, and there is nothing here that supplies them.

These totals are easy to get subtly wrong because Approved is a bool?. Take three entries whose Approved values are true, false and null. Today a caller who writes Approved != true to find the denials gets 2, because the null entry slips in. A comparison with false gives 1, which is the honest answer. I want that rule written once, next to the property, so I put the test on the request as HasOutcome. It compares Approved with a plain bool; the lifted comparison is false for null whichever outcome is asked for, so an undecided entry matches neither.

On the summary, CountByOutcome walks the list and asks each entry. For the same three entries it gives 1 for true and 1 for false. If the approved entry has NotificationType 3 and the denied one has 5, asking for approved with type 3 gives 1 and asking for denied with type 3 gives 0. The type argument is a short? that defaults to null, meaning every type. I keep it a short because that is what the property holds; the client casts its enum to short for such comparisons, and the same cast works as an argument here.

I considered get-only properties beside Pending, which would read more naturally. These objects probably travel between the server and the mobile client through a serializer, though, and some serializers write out every public getter. That would put extra fields into the payload for values the receiver can work out. Methods avoid that and can take the type filter as well. Filling in extra counters on the server would be worse still, since a counter and the list could then disagree. The existing properties keep their names and types, so the cards that read them are unaffected.

One edge case is the list itself: nothing here assigns it, so it can be null, and the time-off card does check for that. For a count, zero is the sensible answer, so I return 0 then. Modified is deliberately left out of the rule: a request that is both approved and modified counts as approved. A test should pin down the true, false and null mix for both outcomes, the type filter with a matching and a non-matching type, a modified approved entry, and the unassigned list.

@@ -21,6 +21,16 @@
         public bool Modified { get; set; }
 
         public short NotificationType { get; set; }
+
+        /// <summary>
+        /// True when the request was answered with the given outcome. A null Approved matches
+        /// neither outcome. A null notificationType accepts every type.
+        /// </summary>
+        public bool HasOutcome(bool approved, short? notificationType = null)
+        {
+            return Approved == approved
+                && (notificationType == null || NotificationType == notificationType);
+        }
     }
 
     public class ESSApprovedDeniedShiftExchange
@@ -35,6 +45,29 @@
         public int Pending { get; set; }
 
         public List<ESSApprovedDeniedRequest> ApprovedDeniedRequests { get; set; }
+
+        /// <summary>
+        /// Counts the approved requests when approved is true, and the denied ones when it is false.
+        /// A request whose Approved is null is in neither count. A list that is null counts as empty.
+        /// </summary>
+        public int CountByOutcome(bool approved, short? notificationType = null)
+        {
+            if (ApprovedDeniedRequests == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (ESSApprovedDeniedRequest request in ApprovedDeniedRequests)
+            {
+                if (request.HasOutcome(approved, notificationType))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 
     public class ESSScheduleNotification
